When a parsed table description claims more than one partitioning method at the same level, for example both list and range, the conversion silently picks one and the other claim vanishes. The same happens for subpartitions. In a schema comparison that can hide a misread definition behind a plausible answer. Callers should be able to ask, for either level, that such contradictory descriptions be refused with an argument error naming the clashing flags. This must be opt-in: existing calls keep their current results, including the error for unpartitioned input and None for missing subpartitions.

GetPartitionType turns a set of independent boolean flags into a single PartitioningType. Nothing in that shape stops two flags from being true together, and the method's own comment admits what happens then: the first set flag wins, and with both List and Range set the result is List. GetSubPartitionType has the same shape, starting from None and testing ListSubPartitions first. In both cases the caller receives an ordinary value and has no way to tell that a second claim was dropped.

That matters because the result feeds a schema comparison. A table is partitioned by one method at each level, so two flags at one level probably mean that the description was built wrongly. Reporting List for it makes the model look sound while it may be describing a different table. The useful behaviour is to let a caller insist on an unambiguous description and hear exactly which flags disagree.

I add an optional rejectConflicts parameter, false by default, to both methods. The calls I know of pass only the common properties object, from properties that expose the partition and subpartition type, so they still compile and still get the first-match answer. Making the check unconditional would be simpler, but it would turn descriptions that load today into failures, and I cannot be sure that no parser path sets two flags for harmless reasons. Opting in leaves that decision to each caller.

Returning None for a conflict is the other obvious route, and I reject it. For subpartitions None already means that no list, range or hash flag is set, so reusing it would swap one silent misreading for another. Reordering the tests does not help either, since any order still discards a claim. An exception is the only outcome here that cannot be mistaken for a valid type.

For the exception type I choose ArgumentException over the NotSupportedException that GetPartitionType already throws. That one says the type is not yet supported, which is about missing capability; a contradictory object is a fault in the argument itself. Keeping them apart lets a caller handle the two differently. The text lists the set flags by property name, and the parameter name goes along with it, so the framework may append that name to the message.

Take a description with ListPartitions and RangePartitions both true. Today GetPartitionType returns PartitioningType.List, and a plain call still does so afterwards. With rejectConflicts set to true, the five partition flags are gathered first, two names survive, and the call throws with a message that begins "Conflicting partitioning flags: ListPartitions, RangePartitions". If only ListPartitions is true, one name survives, the check passes, and the result is List with or without the option.

The two levels have to stay separate. Composite partitioning is legitimate, so ListPartitions together with HashSubPartitions is no contradiction. GetPartitionType therefore looks only at the list, range, hash, system and reference flags, and GetSubPartitionType only at ListSubPartitions, RangeSubPartitions and HashSubPartitions. With ListSubPartitions and HashSubPartitions both true, the subpartition call gives List by default and throws under the option, naming those two flags.

Having no flag at all is not a conflict, and I keep that outcome as it is. The shared check throws only when more than one name is present, so GetPartitionType still ends in its NotSupportedException and GetSubPartitionType still returns None, whatever the option says. I spell this out beside the existing throw, because a reader who meets a parameter about rejecting bad input could reasonably expect it to cover the empty case too.

The check itself is one private helper that takes the parameter name and the candidate flag names, with null standing for a flag that is not set. Each method passes its flags in the order it tests them, so the message reads in that order and the first name is the one that wins by default. Using nameof ties the text to the real property names if they are ever renamed. Filtering out the nulls needs System.Linq, which becomes a new import. The comments need care as well: the first-flag-wins remark is now true only once the conflict check has passed or been skipped, the subpartition remark that there is no error case stops being true, and the file header should mention the option.

Tests should pin the default first: list plus range gives List from a one-argument call, and list plus hash subpartitions gives List likewise. With the option on, both inputs should throw ArgumentException with both flag names in the message. A single flag should convert normally under the option at each level, and a list-by-hash composite should pass both methods. Last, an object with no flags should still give NotSupportedException from one method and None from the other, with the option on as well as off. Whether any existing caller should switch the option on is a separate decision, and it depends on checking what the parser really sets.

@@ -1,9 +1,12 @@
 /*
  * Maps parser storage descriptions to object-model enums: compression text becomes a
  * CompressionLevel, parser LOB kinds become model LOB kinds, and boolean partitioning flags choose
- * a partitioning or subpartitioning type. Each method is static and reads only its argument.
+ * a partitioning or subpartitioning type. Each method is static and reads only its arguments.
+ * When several flags of one level are set, the first match wins unless the caller asks for such
+ * conflicts to be rejected.
  */
 using System;
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Enums;
 using ZalriLio.Oracle.SchemaCompare.Parser.Interfaces;
 
@@ -38,10 +41,22 @@
 			return lobType;
 		}
 
-		internal static PartitioningType GetPartitionType(ICommonProperties properties)
+		internal static PartitioningType GetPartitionType(ICommonProperties properties, bool rejectConflicts = false)
 		{
+			if (rejectConflicts)
+			{
+				// Only partition-level flags are compared; a subpartition flag next to one of
+				// them is ordinary composite partitioning.
+				ThrowIfConflicting(
+					nameof(properties),
+					properties.ListPartitions ? nameof(properties.ListPartitions) : null,
+					properties.RangePartitions ? nameof(properties.RangePartitions) : null,
+					properties.HashPartitions ? nameof(properties.HashPartitions) : null,
+					properties.SystemPartitioning ? nameof(properties.SystemPartitioning) : null,
+					properties.ReferencePartitioning ? nameof(properties.ReferencePartitioning) : null);
+			}
 			// Flags are tested in a fixed order, so the first set flag wins; with both List and
-			// Range set, the result is List.
+			// Range set and conflicts not rejected, the result is List.
 			if (properties.ListPartitions)
 			{
 				return PartitioningType.List;
@@ -62,14 +77,23 @@
 			{
 				return PartitioningType.Reference;
 			}
-			// When no partitioning flag is set, this throws rather than returning None.
+			// When no partitioning flag is set, this throws rather than returning None. That is
+			// not a conflict, so rejectConflicts makes no difference here.
 			throw new NotSupportedException("Partition type not yet supported");
 		}
 
-		internal static PartitioningType GetSubPartitionType(ICommonProperties properties)
+		internal static PartitioningType GetSubPartitionType(ICommonProperties properties, bool rejectConflicts = false)
 		{
-			// Stays None when no list, range or hash subpartition flag is set, so there is no
-			// error case here.
+			if (rejectConflicts)
+			{
+				ThrowIfConflicting(
+					nameof(properties),
+					properties.ListSubPartitions ? nameof(properties.ListSubPartitions) : null,
+					properties.RangeSubPartitions ? nameof(properties.RangeSubPartitions) : null,
+					properties.HashSubPartitions ? nameof(properties.HashSubPartitions) : null);
+			}
+			// Stays None when no list, range or hash subpartition flag is set, so a missing flag
+			// is no error here. Otherwise the first set flag wins, in the order list, range, hash.
 			var subPartitionType = PartitioningType.None;
 			if (properties.ListSubPartitions)
 			{
@@ -85,5 +109,18 @@
 			}
 			return subPartitionType;
 		}
+
+		// Takes the names of the flags that are set, with null for each flag that is not, and
+		// throws when more than one name remains.
+		private static void ThrowIfConflicting(string paramName, params string[] flagNames)
+		{
+			var setFlags = flagNames.Where(name => name != null).ToArray();
+			if (setFlags.Length > 1)
+			{
+				throw new ArgumentException(
+					"Conflicting partitioning flags: " + string.Join(", ", setFlags),
+					paramName);
+			}
+		}
 	}
 }
